A single-point read on this adapter returns exactly one raw scan, so one noisy conversion goes straight to whoever shows or logs the value. Callers who want a steadier reading have to loop and average for themselves.

Let a user of the adapter choose how many scans a single-point read is built from, and return the mean for each channel in the buffer they pass. Unless someone asks for more, a read must stay one raw scan, as it is today. A count below one makes no sense and should be refused when it is set.

Today ReadSinglePoint makes one call to AIRawTask.ReadSinglePoint and returns. Whatever that single conversion produced is what the caller gets, noise included. For a slowly changing signal, which is the usual reason to use single-point reads, the mean of a few scans is a better answer, and the adapter gives no way to ask for it.

The setting has to live on the adapter object. ReadSinglePoint is an override, so I cannot add a parameter to it without leaving the base contract, and an extra overload would only help callers who stop going through the base method. A property, SinglePointAverages, lets one piece of code configure the task while the rest keeps calling the same method. The program already has a config form that casts to this concrete type to reach AIRawTask, so reaching a property on the same type is nothing unusual here. The device configuration names the type through typeof, which probably means it is built by reflection from the board number, so I leave the constructor's signature alone.

I also considered taking a block through ReadData and averaging that. It would tie a single-point read to the acquisition mode, the sample count and a timeout, none of which this method deals with. Repeating the driver's own single-point call keeps the read what it is, only done several times.

The default is 1, and in that case the method makes the same single driver call and skips the averaging altogether. Suppose one channel would give 1.00, 1.04, 0.99 and 1.01 on four successive scans. Under the present lines a read returns 1.00. Under the new lines it still returns 1.00 with the default, and with SinglePointAverages at 4 it returns 4.04 / 4, which is 1.01 up to floating-point rounding.

The buffer goes by ref, and the existing comment warns that the driver may replace the array. So the first scan is always read into the caller's variable, and only then do I clone it as the running sums. Each further scan goes through the same ref, and the means are written at the end into whichever array the variable then refers to. Cloning after the first read also means the sums take their length from what the driver actually left there. If the caller passes a longer array than there are channels and the driver leaves the tail alone, a tail value of 7.0 is summed four times to 28.0 and divided back to 7.0, so it survives.

A count of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing it there is better than treating it silently as 1, because the mistake shows up where it is made. I set no upper limit: the cost is one driver call per scan, the read blocks for all of them, and a sensible ceiling depends on the hardware. If the driver throws partway through, the exception passes through as it does now, and the buffer may then hold a raw scan instead of a mean. The averaging also relies on each driver call giving a fresh conversion, which is probably so but should be checked on a board.

The header comment needs care. It says that Commit is the only member with no driver call, and a plain property makes that false. I narrow the sentence to overrides, where it still holds, and mention the averaging next to ReadSinglePoint.

A test should pin down that the default makes exactly one driver call, that a count of 4 makes four and returns the mean separately for each of two channels, and that setting 0 throws and leaves the earlier count in force. Since AIRawTask is a concrete driver class, these checks probably need a real or simulated board.

@@ -2,8 +2,8 @@
  * Maps SPAITaskBase onto a JY5500AITask created for the given board, the same driver type the 5516
  * adapter wraps. Most of the adapters shown return a fixed false or do nothing for calibration and
  * single-point reads. Here both are handed to the driver: GetDisableCalibration reports the
- * driver's flag, and ReadSinglePoint fills the caller's buffer. Commit is the only member with no
- * driver call.
+ * driver's flag, and ReadSinglePoint fills the caller's buffer, with the mean of several scans when
+ * SinglePointAverages is above 1. Commit is the only override with no driver call.
  */
 using System;
 using ZALLENOR;
@@ -15,6 +15,25 @@
     class SPJYPCIe5510AITask : SPAITaskBase
     {
         public JY5500AITask AIRawTask { get; }
+
+        private int _singlePointAverages = 1;
+
+        /// <summary>
+        /// Number of scans ReadSinglePoint averages per channel. The default of 1 gives one raw scan.
+        /// </summary>
+        public int SinglePointAverages
+        {
+            get { return _singlePointAverages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one scan is needed.");
+                }
+                _singlePointAverages = value;
+            }
+        }
+
         public SPJYPCIe5510AITask(object boardNum)
         {
             AIRawTask = new JY5500AITask(Convert.ToInt32(boardNum));
@@ -73,6 +92,12 @@
             // The buffer goes by ref, so the driver may fill it in place or replace it with a new
             // array that the caller then sees.
             AIRawTask.ReadSinglePoint(ref buffer);
+
+            int scans = SinglePointAverages;
+            if (scans > 1)
+            {
+                AverageSinglePoint(ref buffer, scans);
+            }
         }
 
         public override void Start()
@@ -90,6 +115,24 @@
            return AIRawTask.WaitUntilDone(timeout);
         }
 
+        // Expects the first scan in buffer, reads the remaining ones and leaves the means there.
+        private void AverageSinglePoint(ref double[] buffer, int scans)
+        {
+            double[] sums = (double[])buffer.Clone();
+            for (int scan = 1; scan < scans; scan++)
+            {
+                AIRawTask.ReadSinglePoint(ref buffer);
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    sums[i] += buffer[i];
+                }
+            }
+            for (int i = 0; i < sums.Length; i++)
+            {
+                buffer[i] = sums[i] / scans;
+            }
+        }
+
         /// <summary>
         /// This adapter sends nothing to the driver on Commit.
         /// </summary>
